The list of WLAN adapters is read once, when the WLAN object is created, and never again. If an adapter turns up later, an application cannot reach it, and building a profile bound to it fails as an unexpected handle. The only way out is to recreate the WLAN object. Applications should be able to ask the existing list to pick up newly present adapters and learn how many were found. Adapters already listed must keep their position and instance, and new ones must get whatever power and access point monitoring is already running. Nothing should change for applications that never ask.

The constructor of Adapters asks the provider for the adapter data through GetWLANAdapters, takes dwItemCount and loops over that many entries. That is the only moment the list is filled. The comment in Length states the policy outright: adapters are not added or removed once Fusion is initialized, so the count from initialization is taken as correct. The comment above m_Adapters says the same about the objects themselves.

That is fine while the hardware is fixed, but it leaves a gap when an adapter appears afterwards. The internal handle lookup ends in a DebugModeException with code 101 when no entry matches, and its comment says this is deliberate, so that a profile bound to an unknown adapter can't be built. Profile resolves its current adapter through exactly that lookup. The refusal is right for a handle that really is unknown. It is unhelpful for an adapter the system knows about and this list merely has not heard of yet.

Take a list built when the provider reports one adapter with handle 5. Later the provider would report 5 and 9. Today Length stays 1, and asking for handle 9 ends in the exception with code 101 for as long as the WLAN object lives. With a public Refresh on the list, the call compares both handles with what it has, finds 5 already there, creates an Adapter for 9 and returns 1. Length is then 2, index 0 is still the same instance, and the lookup for 9 has an entry to match.

I considered making Length or the lookup query the provider by themselves. That would turn a cheap property into a provider call and let the count move under a caller who never asked for it. WLAN loops with Adapters.Length as its bound to process signal quality events, so such a query would run on every pass. An explicit call keeps today's behaviour for everyone who does not use it, and an application knows best when a new adapter is worth looking for.

The second choice is what to do with adapters the provider no longer reports. Dropping them would shift indexes, and a Profile that already holds one as its current adapter would be left with a disposed object. So Refresh only appends. If the list holds handle 5 and the provider reports nothing at all, the call returns 0, Length stays 1 and index 0 still works as an index. Whether that adapter can do anything useful is a matter for the adapter itself. The doc comment says that such entries stay, so nobody reads the count as the number of devices present.

Monitoring is the part that is easy to miss. InitializePowerMonitoring and InitializeAccesspointMonitoring each walk the list once and start monitoring on every entry. An adapter appended later would sit in the list without either, and would quietly behave differently from its neighbours. I therefore need to remember that each kind has been started. Two private flags do this, each set after its loop has completed, and a small helper starts on a new adapter only the kinds whose flag is set. Setting a flag after the loop means a start that throws midway is not recorded as done. It also means that an empty list still records the request, so an adapter that arrives where there was none is monitored too.

The provider query is then needed in two places, so I move it into a private helper that the constructor and Refresh share. The constructor makes the same GetWLANAdapters call with the same handle and a fresh AccessWLANAdapterIDList, then carries on with the count and the loop as before. The constructor already assigns m_clsWlan before that point, which the helper relies on.

Failure in the middle of a refresh deserves care, since creating an adapter or starting its monitoring may throw. I work on a copy of the ArrayList and assign it to m_Adapters only when everything has succeeded. If something throws, the adapters created by this call that reached the copy are disposed, the exception goes on to the caller unchanged, and the visible list is what it was. Starting the monitoring before the new list is put in place matters here: otherwise a failed start would leave an entry that the next call regards as known and never retries. I assume Adapter does not need to be in the list for its monitoring to start, and that disposing one whose monitoring is only partly started is harmless. Both still have to be checked in Adapter.

The copy has a second benefit. If the signal quality loop runs on another thread, which I have not established, it sees either the old list or the complete new one, and because the list never shrinks, an index checked against Length stays within range. I do not go further and add a lock. Two overlapping refreshes could each create an Adapter for the same handle, and a refresh racing with Dispose could leave one undisposed, so the doc comment says that these calls must not overlap.

Matching goes by handle. That presumes the provider reports the same handle for the same adapter each time it is asked. Matching a profile to an adapter by handle probably rests on the same assumption already, so I add no new kind of dependency, but it is the one thing I would confirm on a device. Each reported handle is compared with the growing copy rather than the old list, so a handle reported twice in one answer yields one new entry.

After disposal, Refresh throws the DisposedObjectAccess error before it touches the provider, since asking with the handle of a WLAN object that has been disposed makes no sense. Adapters added by a refresh live in the same m_Adapters field as the first ones, so the clean-up at disposal should cover them without further work.

Two comments become false and have to change with this. The one in Length must say that entries may be added by Refresh but are never removed, and the one above m_Adapters must no longer claim that the objects are not created dynamically.

Tests should pin down that a fresh WLAN still reports the Length of 1 that the current test expects, and that a refresh with no new hardware returns 0 and leaves w.Adapters[0] the same instance. With a provider that can be made to report a second handle, they should check the return value of 1, the unchanged first index, a successful lookup for the new handle, and that each kind of monitoring starts on the new adapter only if it was started earlier. A failing start should leave Length as it was and let a later call succeed.

@@ -20,55 +20,79 @@
             m_bDisposed = false;
             m_clsWlan = wLan;
             // Add the new Adapters to our list.
+            AccessWLANAdapterIDList adaptersData = QueryAdapters();
+            // Save off the list of adapters.
+            int cnt = (int)adaptersData.dwItemCount;
+            for (int i = 0; i < cnt; i++)
+            {
+                // Only the handles are kept. Profile construction later matches against these
+                // handles through GetAdapter.
+                m_Adapters.Add(new Adapter(wLan, adaptersData.WLANAdapter[i].dwAdapterHandle));
+            }
+        }
+        #endregion
+
+        #region "internal methods and defines"
+        /// <summary>
+        /// Dispose the Adapters info.  Called when the WLAN instance is disposed.
+        /// </summary>
+        internal void Dispose()
+        {
+            // We do not have any unmanaged objects to free, but mark the list as disposed.
+            for (int i = 0; i < m_Adapters.Count; i++)
+            {
+                ((Adapter)m_Adapters[i]).Dispose();
+            }
+            m_bDisposed = true;
+        }
+        
+        /// <summary>
+        /// Returns the Adapter with the specified handle.
+        /// </summary>
+        internal Adapter GetAdapter(UInt32 adapterHandle)
+        {
+            // This looks through the indexer, so calling it after Dispose throws the disposed
+            // error, not the unexpected-handle one.
+            for (int i = 0; i < m_Adapters.Count; i++)
+            {
+                Adapter ada = this[i];
+                if(ada.m_AdapterHandle == adapterHandle)
+                {
+                    return ada;
+                }
+            }
+            // A handle that isn't in the list is an error, not a null result, so a profile bound
+            // to an unknown adapter can't be built.
+            throw new DebugModeException(Resources.GetString("GetAdapterUnexpectedHandle"), 101);
+        }
+
+        /// <summary>
+        /// Asks the provider for the adapters that are present right now.
+        /// </summary>
+        private AccessWLANAdapterIDList QueryAdapters()
+        {
             AccessWLANAdapterIDList adaptersData = new AccessWLANAdapterIDList();
             // Call down into the FusionProviders to get the list of Adapters data.
             m_clsWlan.m_clsWLANMarshal.GetWLANAdapters(ref m_clsWlan.m_FusionHandle, adaptersData);
-            // Save off the list of adapters.
-            int cnt = (int)adaptersData.dwItemCount;
-            for (int i = 0; i < cnt; i++)
-            {
-                // Only the handles are kept. Profile construction later matches against these
-                // handles through GetAdapter.
-                m_Adapters.Add(new Adapter(wLan, adaptersData.WLANAdapter[i].dwAdapterHandle));
+            return adaptersData;
+        }
+
+        /// <summary>
+        /// Starts on a new adapter the monitoring that has already been started on the others.
+        /// </summary>
+        private void StartActiveMonitoring(Adapter ada)
+        {
+            if (m_bPowerMonitoring)
+            {
+                ada.InitializePowerMonitoring();
+            }
+            if (m_bAccesspointMonitoring)
+            {
+                ada.InitializeAccesspointMonitoring();
             }
         }
         #endregion
 
-        #region "internal methods and defines"
-        /// <summary>
-        /// Dispose the Adapters info.  Called when the WLAN instance is disposed.
-        /// </summary>
-        internal void Dispose()
-        {
-            // We do not have any unmanaged objects to free, but mark the list as disposed.
-            for (int i = 0; i < m_Adapters.Count; i++)
-            {
-                ((Adapter)m_Adapters[i]).Dispose();
-            }
-            m_bDisposed = true;
-        }
-        
-        /// <summary>
-        /// Returns the Adapter with the specified handle.
-        /// </summary>
-        internal Adapter GetAdapter(UInt32 adapterHandle)
-        {
-            // This looks through the indexer, so calling it after Dispose throws the disposed
-            // error, not the unexpected-handle one.
-            for (int i = 0; i < m_Adapters.Count; i++)
-            {
-                Adapter ada = this[i];
-                if(ada.m_AdapterHandle == adapterHandle)
-                {
-                    return ada;
-                }
-            }
-            // A handle that isn't in the list is an error, not a null result, so a profile bound
-            // to an unknown adapter can't be built.
-            throw new DebugModeException(Resources.GetString("GetAdapterUnexpectedHandle"), 101);
-        }
-        #endregion
-
         #region "public methods and properties"
 
         /// <summary>
@@ -84,8 +108,8 @@
                 }
                 else
                 {
-                    // Currently we do not allow adapters to be dynamically added and removed once Fusion is initialized.
-                    // Therefore, the adapter count from initialization is guaranteed to be correct.
+                    // Once Fusion is initialized, adapters are only added by Refresh and are never removed.
+                    // Therefore, an index below this count stays valid until the list is disposed.
                     return m_Adapters.Count;
                 }
             }
@@ -110,6 +134,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for adapters that have appeared since the list was built and appends them.
+        /// Adapters already in the list keep their index and instance, even if the system no
+        /// longer reports them. Calls must not overlap each other or the disposal of the WLAN.
+        /// </summary>
+        /// <returns>Number of adapters that were added.</returns>
+        public Int32 Refresh()
+        {
+            if (m_bDisposed)
+            {
+                throw new Exception(Resources.GetString("DisposedObjectAccess"));
+            }
+
+            AccessWLANAdapterIDList adaptersData = QueryAdapters();
+            int cnt = (int)adaptersData.dwItemCount;
+            int known = m_Adapters.Count;
+            // Work on a copy, so the current list stays intact until everything has succeeded.
+            ArrayList updated = new ArrayList(m_Adapters);
+            try
+            {
+                for (int i = 0; i < cnt; i++)
+                {
+                    bool found = false;
+                    for (int j = 0; j < updated.Count && !found; j++)
+                    {
+                        found = ((Adapter)updated[j]).m_AdapterHandle == adaptersData.WLANAdapter[i].dwAdapterHandle;
+                    }
+                    if (!found)
+                    {
+                        Adapter ada = new Adapter(m_clsWlan, adaptersData.WLANAdapter[i].dwAdapterHandle);
+                        updated.Add(ada);
+                        StartActiveMonitoring(ada);
+                    }
+                }
+            }
+            catch
+            {
+                // Release only the adapters that this call created.
+                for (int i = known; i < updated.Count; i++)
+                {
+                    ((Adapter)updated[i]).Dispose();
+                }
+                throw;
+            }
+            m_Adapters = updated;
+            return updated.Count - known;
+        }
         #endregion
 
         internal void InitializePowerMonitoring()
@@ -120,6 +192,7 @@
             {
                 this[i].InitializePowerMonitoring();
             }
+            m_bPowerMonitoring = true;
         }
 
         internal void InitializeAccesspointMonitoring()
@@ -128,14 +201,18 @@
             {
                 this[i].InitializeAccesspointMonitoring();
             }
+            m_bAccesspointMonitoring = true;
         }
 
         // The WLAN instance that owns this instance.
         private WLAN m_clsWlan;
         // Holds the state of this object.  It is true if the Dispose method has been called.
         private bool m_bDisposed = false;
-        // This internal list stores the list of Adapter objects.  Currently these objects will not be dynamically cerated
-        // and destroyed; however, the Profiles objects they depend on may be added or removed.
+        // These are true once the monitoring has been started on the listed adapters.  Refresh then starts it on new ones.
+        private bool m_bPowerMonitoring = false;
+        private bool m_bAccesspointMonitoring = false;
+        // This internal list stores the list of Adapter objects.  Refresh may add to it, but nothing is removed before
+        // Dispose; however, the Profiles objects they depend on may be added or removed.
         private ArrayList m_Adapters = new ArrayList();
     }
 }
